When an .exe or .dll is opened as an icon source, the icon list offers only one entry: the icon the system associates with the file. Libraries often carry many icons, and the others cannot be picked at all. Every icon such a file holds should appear in the list. The present entry should stay first, with its name and image unchanged. The others should follow in file order, each named after the file with its position, such as "tools (2)". Files with no icons of their own should still give their single associated icon.

LoadIconsFromFile asks System.Drawing.Icon.ExtractAssociatedIcon for one icon, puts its bitmap in the image list, and appends one item named after the file. That framework call returns a single icon, whatever the file contains. A library with forty icons therefore shows up as one row, and the class comment says as much: an .exe/.dll "gives its icon". IconSelectForm passes its chosen file straight to this method, so someone browsing a library there has no way to reach the rest.

The framework version this builds against probably offers no managed call that enumerates icons, so I go to the shell function ExtractIconEx. It does both jobs needed here: with index -1 and no output arrays it returns the number of icons, and with a position it hands back that icon. The file already wraps native calls behind names such as mdlResource_loadIconsIntoList, so I name the two imports in the same prefix style. The class is partial, and names carrying the library prefix are also unlikely to collide with an import declared in another part.

I keep ExtractAssociatedIcon for the first item instead of moving everything to the shell function. It covers cases the shell count does not, such as a text file or a library without icons, where the system supplies an icon and the count is 0. It also means the first item gets the same image, name and Tag as today. The additional icons start at position 1, because for an executable the associated icon is the one at position 0, and starting from 0 would list it twice.

Take an image list that already holds three images and a file tools.dll with four icons. Under the present lines the result is one item, "tools", with image index 3. Under the new lines "tools" still comes first with index 3, followed by "tools (2)", "tools (3)" and "tools (4)" with indexes 4, 5 and 6. For readme.txt the count is 0, the loop never runs, and the single item "readme" is what comes out both before and after.

The number in the name is the icon's one-based place in the file, not a running count of items added. If the icon at position 2 cannot be extracted, its handle stays zero and it is skipped, and the next one is still called "tools (4)". A name then always points at the same icon, which matters if anything ever turns the name back into a position. I declare the native return value as int instead of uint for a similar reason: an error value of all ones then reads as -1 and ends the loop at once, instead of sending it through billions of positions.

Handle ownership needs care. Icon.FromHandle does not take ownership of the handle it wraps, so disposing the Icon does not free the one the shell created. Each extracted handle has to go to DestroyIcon, and a finally block does that even if adding the item throws. Freeing it straight after is safe because the image list receives the bitmap made by ToBitmap, which is a copy. I extract one icon at a time, since a single batch would leave a whole array of handles to clean up after a failure partway through.

The import also needs its entry point spelled out. The shell library exports an unsuffixed ExtractIconEx that takes ANSI strings, and a declaration that leaves the character set at its ANSI default would bind to it and garble a path with characters outside the ANSI code page. Naming ExtractIconExW with exact spelling removes that doubt and keeps paths with non-Latin characters working.

Building an item is now needed in two places, so the steps that add the bitmap, fill an IconListEntryData and tag the item move into one private helper. The image index is still the count minus one, taken just after the image goes in. One thing remains to be checked: whether code that consumes the Tag later loads the image again from the name and file. If it does, it will probably need to understand the numbered names; the list itself carries the right image either way.

Tests should pin down a library with several icons, checking the item count, the order, the names and that the indexes continue from a list that already has images. A file with one icon and a plain text file should each give exactly one item with the bare file name. Loading a large library repeatedly while watching the process's handle count would confirm that the extracted icons are released.

@@ -5,12 +5,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Bentley.MicroStation.Templates.Support
 {
-    // Filling an icon list from a file: a DGN file's icons are its icon models; an .exe/.dll gives its icon; MDL
-    // resource files (.rsc, .ma) are read by MicroStation's native resource manager.
+    // Filling an icon list from a file: a DGN file's icons are its icon models; an .exe/.dll gives every icon it
+    // holds; MDL resource files (.rsc, .ma) are read by MicroStation's native resource manager.
     public partial class IconUtils
     {
         /// <summary>
@@ -21,6 +22,13 @@
         {
             return Mdl.mdlResource_loadIconsIntoList (fileName, listViewHandle, imageListHandle, mdlApplication);
         }
+
+        // Index -1 with no arrays returns the number of icons in the file. Extracted handles belong to the caller.
+        [DllImport ("shell32.dll", EntryPoint = "ExtractIconExW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int shell32_extractIcons (string fileName, int iconIndex, [Out] IntPtr[] largeIcons, [Out] IntPtr[] smallIcons, uint iconCount);
+
+        [DllImport ("user32.dll", EntryPoint = "DestroyIcon")]
+        private static extern bool user32_destroyIcon (IntPtr iconHandle);
 
         public static unsafe void LoadListViewWithDgnIcons (string fileName, ListView listView, ImageList imageList)
         {
@@ -46,18 +54,17 @@
         {
             if (!File.Exists (fileName))
                 return;
-            // Adds the single icon associated with the file. The item's image index is the last
-            // image, so a list holding three images gives index 3.
+            // The icon associated with the file comes first and bears the file's name. The further
+            // icons of an .exe or .dll follow it, numbered by their place in the file.
             System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon (fileName);
             if (null == icon)
                 return;
-            imageList.Images.Add (icon.ToBitmap ());
-            IconListEntryData data = new IconListEntryData ();
-            data.name = Path.GetFileNameWithoutExtension (fileName);
-            data.file = fileName;
-            ListViewItem item = new ListViewItem (data.name, imageList.Images.Count - 1);
-            item.Tag = data;
-            listView.Items.Add (item);
+            string name = Path.GetFileNameWithoutExtension (fileName);
+            AddExtractedIcon (icon, name, fileName, listView, imageList);
+            // Position 0 is the icon just added; a file without icons of its own has a count of 0.
+            int iconCount = shell32_extractIcons (fileName, -1, null, null, 0);
+            for (int position = 1; position < iconCount; position++)
+                LoadIconAtPosition (position, string.Format ("{0} ({1})", name, position + 1), fileName, listView, imageList);
         }
 
         public static void LoadIconsFromResourceFile (string fileName, ListView listView, ImageList imageList)
@@ -71,5 +78,34 @@
             // 1 instead of 0.
             mdlResource_loadIconsIntoList (fileName, listView.Handle, imageList.Handle, 1);
         }
+
+        private static void LoadIconAtPosition (int position, string name, string fileName, ListView listView, ImageList imageList)
+        {
+            IntPtr[] largeIcons = new IntPtr[1];
+            shell32_extractIcons (fileName, position, largeIcons, null, 1);
+            if (IntPtr.Zero == largeIcons[0])
+                return;
+            try
+            {
+                using (System.Drawing.Icon icon = System.Drawing.Icon.FromHandle (largeIcons[0]))
+                    AddExtractedIcon (icon, name, fileName, listView, imageList);
+            }
+            finally
+            {
+                user32_destroyIcon (largeIcons[0]);   // Icon.FromHandle does not own the handle
+            }
+        }
+
+        private static void AddExtractedIcon (System.Drawing.Icon icon, string name, string fileName, ListView listView, ImageList imageList)
+        {
+            // The item's image index is the last image, so a list holding three images gives index 3.
+            imageList.Images.Add (icon.ToBitmap ());
+            IconListEntryData data = new IconListEntryData ();
+            data.name = name;
+            data.file = fileName;
+            ListViewItem item = new ListViewItem (data.name, imageList.Images.Count - 1);
+            item.Tag = data;
+            listView.Items.Add (item);
+        }
     }
 }
